When someone asks to be signed out of all their devices after their session has already ended, the request only clears the browser they are using. The devices stored for their account are left alone, yet they land on the sign-in page with no message at all. They can easily believe every device now needs a code when nothing outside this browser has changed. The sign-in page should tell them that only this browser was signed out and that they need to sign in and ask again. The successful case should keep its present message and behaviour.

The forget-devices handler does two different jobs in one request. It withdraws the devices stored for the account, which needs a user, and it clears the cookies of the browser that sent the post, which does not. The page is marked AllowAnonymous on purpose, so a post without a live session is an expected input here and not an accident. The trouble is that the two jobs can have different outcomes, and only one of those outcomes is ever reported.

At present the block that calls ForgetAsync, writes the audit entry and sets TempData["Message"] runs only when User.Identity is authenticated and GetUserAsync returns a user. There is no else branch. When either condition fails, the handler goes straight on to ForgetTwoFactorClientAsync, SignOutAsync and PauseMicrosoft and then redirects to the sign-in page. The person asked for something that covers all devices, got something that covers one, and the handler says nothing about the difference.

Take two example posts. With a live session and an existing account, the present lines forget the stored devices and set the message that starts "Signed out. Every device now needs a code", and the new lines do the same with the same text. With an expired session, IsAuthenticated is not true, so the present lines leave TempData["Message"] unset and redirect. Under the new lines the same post still clears this browser and redirects to the same page, but the message now starts "Signed out on this browser only" and asks the person to sign in and choose the action again.

The smallest fix would be an else branch that sets a second message. I prefer to move the account part into a private method, ForgetStoredDevicesAsync, that returns whether it reached an account. The handler then reads in the order things happen: forget what is stored, clear this browser, say which of the two results the person got. It also makes it hard to forget a message again, because both outcomes go through one conditional expression that always assigns something.

Another option would be to refuse the anonymous post, or send the person to sign in first and carry the request out afterwards. Refusing would go against the reason the page accepts anonymous posts, which is that the cookies are still cleared. Resuming the action after sign-in would need some stored intent and cooperation from the sign-in page, which is far more than this gap calls for. An honest sentence and a second click are enough.

There is a second way into the silent path: the cookie is still valid but GetUserAsync returns null, probably because the account has been removed. That post is just as quiet today. I treat it like the expired session, since in both cases no stored device was touched. The wording therefore says that the person was no longer signed in and does not name an expired session as the cause. The advice to sign in again will not help somebody whose account is gone, but the statement about what happened remains correct, and I don't think that rare case deserves a third text.

The order of the work inside the successful path matters and stays as it is. The stored devices are forgotten first and the signin.signed_out entry is written next, both while the user is still at hand, and only then does SignOutAsync run. The one thing that moves is the message, which is now chosen after the cookies have been dealt with. It is still set before the redirect result is returned, so TempData should carry it across in the same way. No audit entry is added for the anonymous case, because there is still no user to attribute it to.

The new sentence goes through the localizer like the existing one. Until a translation exists, the localizer returns the key itself, so people using another language would see the English text; translations probably belong in the shared resources as a follow-up. I also assume that the sign-in page shows TempData["Message"] whatever its content, since the existing success text already depends on it, but that is worth checking. The comments on the class and on the handler should mention the partial outcome too, because the handler's summary currently promises that no device stays remembered without any condition.

Tests should pin down three posts to this handler. A signed-in user gets the stored devices forgotten, one signin.signed_out entry and the unchanged success text. An anonymous post gets neither of the first two, still has this browser's cookies cleared, and carries the new text. An authenticated principal whose user cannot be found behaves like the anonymous post. All three should redirect to the sign-in page.

@@ -10,6 +10,8 @@
 
 /// <summary>
 /// Anonymous so a post with an expired session still clears the cookies and the Microsoft pause.
+/// Such a post can't reach the devices stored for an account, so asking to forget them then
+/// ends with a message that says they were left alone.
 /// </summary>
 [AllowAnonymous]
 public class LogoutModel(
@@ -46,29 +48,44 @@
     }
 
     /// <summary>
+    /// Forgets every device stored for the signed-in user. False when the
+    /// post comes without a user (the session has expired, or the account
+    /// can't be found): no stored device was touched then.
+    /// </summary>
+    private async Task<bool> ForgetStoredDevicesAsync(RememberedDevices remembered)
+    {
+        if (User.Identity?.IsAuthenticated != true ||
+            await signIn.UserManager.GetUserAsync(User) is not { } user)
+            return false;
+
+        // ForgetTwoFactorClientAsync only touches the posting browser's
+        // cookies; other browsers' remembered devices are withdrawn here.
+        await remembered.ForgetAsync(user);
+        await audit.WriteAsync("signin.signed_out");
+        return true;
+    }
+
+    /// <summary>
     /// "Sign me out of all my devices": no device stays remembered, so every
-    /// one needs a code again at the next sign-in.
+    /// one needs a code again at the next sign-in. Without a signed-in user
+    /// only this browser is cleared, and the message says so instead of
+    /// leaving the person to believe that every device was covered.
     /// </summary>
     public async Task<IActionResult> OnPostForgetDevicesAsync(
         [FromServices] RememberedDevices remembered)
     {
         // Stored devices are forgotten only for a signed-in user; an anonymous post still clears
         // this browser's cookies below.
-        if (User.Identity?.IsAuthenticated == true &&
-            await signIn.UserManager.GetUserAsync(User) is { } user)
-        {
-            // ForgetTwoFactorClientAsync below only touches THIS request's
-            // cookies; other browsers' remembered devices are withdrawn here.
-            await remembered.ForgetAsync(user);
-            await audit.WriteAsync("signin.signed_out");
-            TempData["Message"] = L[
-                "Signed out. Every device now needs a code from your authenticator app at the next sign-in."].Value;
-        }
+        var forgotten = await ForgetStoredDevicesAsync(remembered);
 
         // This clears the remembered-device cookie in this browser even when nobody is signed in.
         await signIn.ForgetTwoFactorClientAsync();
         await signIn.SignOutAsync();
         PauseMicrosoft();
+
+        TempData["Message"] = forgotten
+            ? L["Signed out. Every device now needs a code from your authenticator app at the next sign-in."].Value
+            : L["Signed out on this browser only. Your other devices were left as they were, because you were no longer signed in. Sign in and choose to sign out of all devices again."].Value;
         return RedirectToPage("./Login");
     }
 }
